The request and output control tests leave several safety-relevant behaviours unpinned. Nothing checks that `Activate` going low returns either block to idle with its outputs off and its error cleared. Nothing checks that a latched timeout stays latched while the block keeps running. Nothing checks that a static output drops when `S_SafeControl` is lost while `ProcessControl` is still high. Several error states are asserted only by DiagCode, not by `Error` or the safe outputs. Please cover these cases and tighten the existing ones, so that a regression in the shutdown paths cannot pass unnoticed.

Each test follows one pattern. A helper loads a block and brings it to a known state. The test then changes inputs one cycle at a time and asserts on DiagCode. The header comment says the tests check DiagCode, Error and the safe outputs. In practice many of the error states reached here are checked only by DiagCode, and the deactivation path is never run at all. For a safety block, the important property of an error or idle state is that the outputs are off and `Error` reports the right thing. A DiagCode match alone does not prove that.

In the first SafetyRequest test, 0xC002 is reached by dropping `S_Acknowledge` after `S_SafetyActive` has come on. Only the code is checked. `Error` is asserted in the 0xC003 test, and the 0xC010 assertion in the OutControl tests shows that the C-prefixed codes go with `Error` being true. So I assert `Error` at 0xC002 as well. I also assert that neither `S_SafetyActive` nor `S_SafetyRequest` is on, because the request has not come back and the safe state has been lost. I also want to pin that 0x8000 is a stable state and not a one-cycle pulse. After the acknowledge arrives, I run the block for 30 ms more with the acknowledge still held. DiagCode should still be 0x8000 and `S_SafetyActive` still true, with `Error` false. That separates "the acknowledge was seen once" from "the safe state is held while the acknowledge is held", which is what a caller relies on.

The second test is named after the rule that 0xC003 persists until a reset edge. It only shows the edge clearing the error. It never shows the error staying in place without that edge. As a concrete case, `S_OpMode` drops and the block runs 50 ms at 0x8003, then one more cycle to 0xC003. Today the test moves straight to `Reset = true`. If the block cleared the error by itself after some time, the test would still pass. I add a 100 ms run with `Reset` still false after the timeout, and expect 0xC003 with `Error` true. That is ten more cycles, twice the monitoring time, so a self-clearing timer of the same length would be caught. I also check that the outputs are off at 0xC003. After the reset edge gives 0x8005, I check that `Error` has gone false, since 0x8005 is not a C code.

The deactivation path gets its own test. From `Running()`, at 0x8002 with `S_SafetyRequest` on, clearing `Activate` for one cycle should give 0x0000 with all three of `S_SafetyRequest`, `S_SafetyActive` and `Error` false. The more telling half is deactivation out of a latched error. I bring a fresh block to 0xC003 by dropping `S_OpMode` and running 60 ms. By the existing test's arithmetic that is five cycles at 0x8003 and a sixth into 0xC003, so I assert 0xC003 before going on. Then I clear `Activate` and expect 0x0000 with `Error` false, even though no reset edge came. This probably matches the usual rule for these blocks, that `Activate` low overrides every state. It is worth pinning because the latched-error rule from the previous test might otherwise be thought to survive deactivation.

I put this in a new test method rather than at the end of an existing one. It is about a different input, and a failure in it should not hide the reset-edge checks. Reloading a block with `Running()` in the middle of the test follows what the static part of the OutControl level test already does with `Active()`.

On the OutControl side, the first test shows `S_OutControl` dropping when `S_SafeControl` goes low, and the block moving to 0x8003 when it comes back. It does not check the output at 0x8003. The comment says the block waits there for a new reset, so I assert `S_OutControl` is false at that point. The output must not come back just because `S_SafeControl` did.

The level test reaches 0xC111, 0x8001 and 0xC010 and checks `Error` only at 0xC010. I add `Error` true and `S_OutControl` false at 0xC111, and `Error` false at 0x8001 after the reset is dropped. The 0x8001 check shows that 0xC111 is not latched like 0xC003. At 0xC010 I add `S_OutControl` false. The point of that error is that a held `ProcessControl` level must not switch the output on without an edge, so the output is the thing to check. The test that holds `Reset` from the first cycle gets the same treatment: `Error` true and output false at 0xC001, and `Error` false at 0x8001 after the release.

The biggest gap on this side is `StaticControl` combined with loss of `S_SafeControl`. The existing test drops `S_SafeControl` while `ProcessControl` is also low. A static output is, by design, driven by a held `ProcessControl` level, so the dangerous case is `S_SafeControl` going low while that level is still high. The new test builds the static on-state the same way as the existing static check. It steps `ProcessControl` high, then gives a reset with it high for 0x8010, then a cycle for the output. It then drops `S_SafeControl` with `ProcessControl` kept high and expects 0x8002 and the output off. Restoring `S_SafeControl`, still with `ProcessControl` high, should give 0x8003 with the output still off. A reset with `ProcessControl` high should then be accepted at 0x8010, as it is from the initial state when `StaticControl` is set, and the following cycle should turn the output back on. The resulting sequence of codes is 0x8002, 0x8003, 0x8010, then output on. The existing test walks the same sequence for the non-static case.

The OutControl deactivation test mirrors the SafetyRequest one. From `Active()`, a reset and a rising `ProcessControl` turn the output on. Clearing `Activate` while `ProcessControl` is still high should give 0x0000 with the output and `Error` false. Then, on a fresh block, a reset with `ProcessControl` high gives 0xC111. Clearing `Activate` while still holding both inputs should give 0x0000 with `Error` false. Holding the inputs in that cycle matters: if they were released at the same moment, a pass could come from the ordinary 0xC111-to-0x8001 path and not from deactivation. With the inputs held, the only thing that changes is `Activate`.

I considered a parameterised theory over each error code with its expected `Error` and output values. Each error here is reached by a different input sequence, though, and the existing file prefers readable linear scenarios with a comment before each phase. A table of sequences would be harder to read than the asserts it replaces. Extending the existing scenarios with extra asserts keeps each check next to the comment that explains it. The genuinely new paths get their own methods.

I am also leaving the `Step` helper unchanged. The deactivation and safe-control cases set `Activate` and `S_SafeControl` directly before calling it, as the first test already does with `S_SafeControl`. Adding parameters to `Step` would touch every call site for no gain.

No existing assertion is removed or loosened; every current DiagCode check stays as it is. The comments whose claims grow get updated. The file header now mentions that the tests cover deactivation and check that errors latch. The 0xC003 comment now says the error holds without an edge, and the 0x8003 comment in the output test says the output stays off there. The helpers `Running()` and `Active()` keep their signatures and behaviour, so the tests built on them still start from the same states.

@@ -1,7 +1,9 @@
 /*
  * Tests the safety request and output control blocks one 10 ms cycle at a time. The helpers load a
  * fresh block and bring it to a known DiagCode. Each test then changes inputs between cycles and
- * checks DiagCode, Error and the safe outputs, mostly around reset edges and timeouts.
+ * checks DiagCode, Error and the safe outputs, mostly around reset edges and timeouts. Errors are
+ * expected to latch until a reset edge, and dropping Activate must return either block to idle with
+ * its outputs off and its error cleared.
  */
 using Xunit;
 
@@ -36,10 +38,18 @@
         Plc.Run(block.__SF_SafetyRequest_V1_00);
         Assert.Equal(0x8000, block.DiagCode);
         Assert.True(block.S_SafetyActive);
-        // Losing the acknowledge after S_SafetyActive has come on gives 0xC002.
+        Assert.False(block.Error);
+        // The safe state holds as long as the acknowledge does.
+        Plc.Run(block.__SF_SafetyRequest_V1_00, 30);
+        Assert.Equal(0x8000, block.DiagCode);
+        Assert.True(block.S_SafetyActive);
+        // Losing the acknowledge after S_SafetyActive has come on gives 0xC002, with both safe
+        // outputs off.
         block.S_Acknowledge = false;
         Plc.Run(block.__SF_SafetyRequest_V1_00);
         Assert.Equal(0xC002, block.DiagCode);
+        Assert.True(block.Error);
+        Assert.False(block.S_SafetyActive || block.S_SafetyRequest);
     }
 
     [Fact]
@@ -53,13 +63,37 @@
         Plc.Run(block.__SF_SafetyRequest_V1_00);
         Assert.Equal(0xC003, block.DiagCode);
         Assert.True(block.Error);
+        Assert.False(block.S_SafetyRequest || block.S_SafetyActive);
+        // Without a reset edge the error holds, however long the block keeps running.
+        Plc.Run(block.__SF_SafetyRequest_V1_00, 100);
+        Assert.Equal(0xC003, block.DiagCode);
+        Assert.True(block.Error);
         block.Reset = true;
         Plc.Run(block.__SF_SafetyRequest_V1_00);
         Assert.Equal(0x8005, block.DiagCode);
+        Assert.False(block.Error);
         // After the reset, S_OpMode coming back gives 0x8012.
         block.S_OpMode = true;
         Plc.Run(block.__SF_SafetyRequest_V1_00);
         Assert.Equal(0x8012, block.DiagCode);
+    }
+
+    [Fact]
+    public void DroppingActivateReturnsToIdleEvenFromALatchedError() {
+        SF_SafetyRequest_V1_00 block = Running();
+        block.Activate = false;
+        Plc.Run(block.__SF_SafetyRequest_V1_00);
+        Assert.Equal(0x0000, block.DiagCode);
+        Assert.False(block.S_SafetyRequest || block.S_SafetyActive || block.Error);
+        // A timeout error, which otherwise needs a reset edge, is also cleared by deactivation.
+        block = Running();
+        block.S_OpMode = false;
+        Plc.Run(block.__SF_SafetyRequest_V1_00, 60);
+        Assert.Equal(0xC003, block.DiagCode);
+        block.Activate = false;
+        Plc.Run(block.__SF_SafetyRequest_V1_00);
+        Assert.Equal(0x0000, block.DiagCode);
+        Assert.False(block.Error);
     }
 }
 
@@ -99,6 +133,8 @@
         block.S_SafeControl = true;
         Step(block, false, false);
         Assert.Equal(0x8003, block.DiagCode);
+        // The output stays off until the new reset and edge.
+        Assert.False(block.S_OutControl);
         Step(block, true, false);
         Step(block, false, true);
         Assert.True(block.S_OutControl);
@@ -114,8 +150,11 @@
         // leaves 0x8001.
         Step(block, true, true);
         Assert.Equal(0xC111, block.DiagCode);
+        Assert.True(block.Error);
+        Assert.False(block.S_OutControl);
         Step(block, false, true);
         Assert.Equal(0x8001, block.DiagCode);
+        Assert.False(block.Error);
         // A second reset with ProcessControl still high is accepted at 0x8010. However, the level
         // held after it without a new edge gives 0xC010, which clears once ProcessControl goes
         // low.
@@ -124,6 +163,7 @@
         Step(block, false, true);
         Assert.Equal(0xC010, block.DiagCode);
         Assert.True(block.Error);
+        Assert.False(block.S_OutControl);
         Step(block, false, false);
         Assert.Equal(0x8010, block.DiagCode);
         block = Active();
@@ -146,7 +186,54 @@
         Step(block, true, false);
         Step(block, true, false);
         Assert.Equal(0xC001, block.DiagCode);
+        Assert.True(block.Error);
+        Assert.False(block.S_OutControl);
         Step(block, false, false);
         Assert.Equal(0x8001, block.DiagCode);
+        Assert.False(block.Error);
+    }
+
+    [Fact]
+    public void LosingSafeControlDropsAStaticOutputWhileProcessControlStaysHigh() {
+        SF_OutControl_V1_00 block = Active();
+        block.StaticControl = true;
+        Step(block, false, true);
+        Step(block, true, true);
+        Step(block, false, true);
+        Assert.True(block.S_OutControl);
+        // The held ProcessControl level does not keep the output on without S_SafeControl.
+        block.S_SafeControl = false;
+        Step(block, false, true);
+        Assert.Equal(0x8002, block.DiagCode);
+        Assert.False(block.S_OutControl);
+        // S_SafeControl returning does not restore the output; the block waits for a reset.
+        block.S_SafeControl = true;
+        Step(block, false, true);
+        Assert.Equal(0x8003, block.DiagCode);
+        Assert.False(block.S_OutControl);
+        Step(block, true, true);
+        Assert.Equal(0x8010, block.DiagCode);
+        Step(block, false, true);
+        Assert.True(block.S_OutControl);
+    }
+
+    [Fact]
+    public void DroppingActivateSwitchesTheOutputOffAndClearsAnError() {
+        SF_OutControl_V1_00 block = Active();
+        Step(block, true, false);
+        Step(block, false, true);
+        Assert.True(block.S_OutControl);
+        block.Activate = false;
+        Step(block, false, true);
+        Assert.Equal(0x0000, block.DiagCode);
+        Assert.False(block.S_OutControl || block.Error);
+        // Both inputs stay held, so only the deactivation can clear 0xC111.
+        block = Active();
+        Step(block, true, true);
+        Assert.Equal(0xC111, block.DiagCode);
+        block.Activate = false;
+        Step(block, true, true);
+        Assert.Equal(0x0000, block.DiagCode);
+        Assert.False(block.S_OutControl || block.Error);
     }
 }
